Update-NeRepositoriesConcatSingle is meant to send one request per piped object, but none of its inputs can be taken from the pipeline, so people have to write a loop. Please let candidate requests be piped in, and storage systems too, matched by their SystemId or Id property (so -Id also works as a parameter name). The optional inputs should be picked up from matching properties as well. When requests or systems are piped and one call fails, report an error naming the system and carry on with the rest. Calls that give both on the command line must behave as they do today.

The comment on ProcessRecord says the cmdlet builds one selection request and posts it once per pipeline record, so that piping several objects sends several requests. The parameter declarations do not back that up. UseFreeRepositoryVolumes, Exclusions, CandidateRequest and SystemId each carry a Parameter attribute that sets only Mandatory, and PowerShell binds piped objects only to parameters that opt in through ValueFromPipeline or ValueFromPipelineByPropertyName. Unless the base class has such a parameter, which I think unlikely, the promised behaviour can never happen.

Take two candidate requests, $a and $b, piped in with -SystemId 1. Under the present attributes CandidateRequest is mandatory and unbound, and nothing about it says it may come from the pipeline, so PowerShell prompts for it or fails. Even with a request on the command line, each piped object is refused because no parameter takes it. Once CandidateRequest accepts pipeline input, the same line runs ProcessRecord twice and posts twice to v2/storage-systems/1/repositories/concat/single, first with $a and then with $b in the body.

CandidateRequest is the natural parameter to bind by value: it has its own type, and it is the thing that varies when someone asks for candidates for several volumes. I also let it bind by property name, so an object that bundles a CandidateRequest with a SystemId works. PowerShell tries a by-value match without conversion before it looks at property names, so a bare request object goes straight to the right place.

SystemId should not bind by value. It is a plain string, and nearly anything converts to a string, so a by-value binding would accept wrong objects and put their text in the path. Binding by property name is safer. Storage system objects probably expose their identifier as Id and not SystemId, so I add Id as an alias. That makes -Id usable on the command line too, which is harmless provided the base class does not already claim the name; that still has to be checked.

The two optional inputs get by-property-name binding as well. With that, a row object can carry its own Exclusions or UseFreeRepositoryVolumes beside the request. PowerShell restores pipeline-bound parameters between records, so a row without Exclusions does not inherit those of the row before it. A value given explicitly on the command line still applies to every record.

Making piping work raises a second question: what a failure does. ExecuteApi is called with no handling around it, so if it throws, the exception leaves ProcessRecord and ends the whole pipeline. For one call that is fine. For a piped list it is not. With systems whose Id values are 1, 7 and 9, where 7 is offline, a throw on the second record would mean 9 is never asked. The status table already has an entry for 424, "StorageDevice offline", so this is an ordinary condition for the endpoint. I expect ExecuteApi to throw in that case, though that should be confirmed.

So I catch around the request and, for piped input, turn the exception into a non-terminating error with WriteError and return from that record. In the example, 1 and 9 give their candidates and 7 gives an error whose text starts with "Update-NeRepositoriesConcatSingle failed for storage system '7': " followed by the exception's own message. The error's target object is the candidate request, so a caller piping several requests at one system can also tell which one failed. Someone who wants to stop at the first failure still has -ErrorAction Stop.

I do not want to convert every failure that way, because a script that wraps a single call in try/catch relies on the exception arriving. The cmdlet therefore has to know whether it is fed by the pipeline. MyInvocation would tell me, but it exists only on PSCmdlet, and I am not sure ArrayCmdletBase derives from that. BeginProcessing offers a way that does not depend on it: command-line values are already set there, while pipeline values are not. Both mandatory parameters refuse null, so a null in either one at that moment means its value is still to come from the pipeline. I call the base method first so that whatever setup it does still runs.

There is one corner in that rule. If both mandatory values are on the command line and the piped objects supply only an optional input, the flag stays false and a failure ends the pipeline, just as a single call does. I accept that, since the request and the system are what people will fan out over, and the rule stays easy to state.

Two things stay deliberately outside the new handling. PipelineStoppedException is rethrown, because it signals that the pipeline is being shut down and must not be reported as a failed request. WriteResponse stays outside the try block, because writing output can raise exceptions when a later command stops early, and swallowing those would keep the cmdlet running for nobody. A reply that cannot be read as a list of candidates therefore still surfaces as it does now.

Tests should pin the binding first: two piped requests with a fixed SystemId give two posts to the same path, and two objects with Id 1 and 7 plus a fixed request give posts to two paths. Then the failure rule: with three piped systems and the middle one throwing, there are two replies and one error naming that system, whereas the same failure with both values on the command line still reaches the caller as the original exception. One more case should pipe a row with Exclusions followed by a row without, and check that the second body does not carry the first row's list.

@@ -12,6 +12,18 @@
 /// Update NE Repositories Concat Single
 /// Equivalent to POST /storage-systems/{system-id}/repositories/concat/single
 ///</summary>
+///<remarks>
+/// Candidate requests can be piped in directly. Storage systems can be piped in as objects that
+/// have a SystemId or Id property. One request is sent for each piped object.
+///</remarks>
+///<example>
+/// Ask one storage system for candidates for several requests:
+/// <code>$requests | Update-NeRepositoriesConcatSingle -SystemId 1</code>
+///</example>
+///<example>
+/// Send the same request to several storage systems:
+/// <code>$systems | Update-NeRepositoriesConcatSingle -CandidateRequest $request</code>
+///</example>
 ///<response code="200">successful operation</response>
 ///<response code="404">StorageDevice not found</response>
 ///<response code="424">StorageDevice offline</response>
@@ -30,11 +42,18 @@
         { 404, "StorageDevice not found" },
         { 424, "StorageDevice offline" },
     };
+
+    /// <summary>
+    /// True when the candidate request or the storage system is supplied by the pipeline. A failed
+    /// request is then reported for its own record and the remaining records are still processed.
+    /// </summary>
+    private bool inputComesFromPipeline;
+
     /// <summary>
     /// (Optional) Indicates whether to use free repository volumes. If false, new repository volumes are not automatically created.
     /// </summary>
     #region property_UseFreeRepositoryVolumes
-    [Parameter(Mandatory = false)]
+    [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public Nullable<bool> UseFreeRepositoryVolumes
         { get; set; }
     #endregion property_UseFreeRepositoryVolumes
@@ -43,7 +62,7 @@
     /// (Optional) Specifies a list of current stripes of free candidates to be excluded
     /// </summary>
     #region property_Exclusions
-    [Parameter(Mandatory = false)]
+    [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
     public List<GaldaLor.PowerShell.TO.ConcatVolumeCandidate> Exclusions
         { get; set; }
     #endregion property_Exclusions
@@ -51,9 +70,10 @@
     #region property_CandidateRequest
     /// <summary>
     /// Required, so PowerShell prompts or fails before ProcessRecord runs if it is absent; the
-    /// other two inputs may stay null.
+    /// other two inputs may stay null. It can be piped in as the object itself or as a property
+    /// of the piped object.
     /// </summary>
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
     public GaldaLor.PowerShell.TO.ConcatVolumeCandidateRequest CandidateRequest
         { get; set; }
     #endregion property_CandidateRequest
@@ -62,15 +82,31 @@
     /// The identifier of the storage system as returned from storage-systems or the string \&quot;1\&quot; which always represents the local storage system.
     /// </summary>
     #region property_SystemId
-    [Parameter(Mandatory = true)]
+    // Bound by property name only: almost any object converts to a string, so binding by value
+    // would accept objects that are not storage systems.
+    [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+    [Alias("Id")]
     public string SystemId
         { get; set; }
     #endregion property_SystemId
 
+    /// <summary>
+    /// Notes whether the mandatory inputs are still to come from the pipeline.
+    /// </summary>
+    protected override void BeginProcessing()
+    {
+        base.BeginProcessing();
+
+        // Command line values are already set here, pipeline values are not. Both parameters are
+        // mandatory and refuse null, so a null means that the pipeline supplies the value.
+        inputComesFromPipeline = CandidateRequest == null || SystemId == null;
+    }
+
     
     /// <summary>
     /// Builds one selection request from the three inputs and posts it once per pipeline record, so
-    /// piping several objects sends several requests.
+    /// piping several objects sends several requests. When the request or the system is piped in, a
+    /// failed request is written as an error and does not stop the records after it.
     /// </summary>
     protected override void ProcessRecord()
     {
@@ -101,7 +137,24 @@
     
         
         // Make the HTTP Request
-        _response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/repositories/concat/single", "POST", "application/json", "application/json", mode, bodyParamsSerialization, ResponeValueMeanings);
+        try
+        {
+            _response = ExecuteApi(operationName, "v2/storage-systems/" + SystemId + "/repositories/concat/single", "POST", "application/json", "application/json", mode, bodyParamsSerialization, ResponeValueMeanings);
+        }
+        catch (Exception ex)
+        {
+            // A single call keeps its terminating exception, and a pipeline that is being stopped
+            // must stay stopped.
+            if (!inputComesFromPipeline || ex is PipelineStoppedException)
+            {
+                throw;
+            }
+
+            var requestError = new ErrorRecord(ex, "NeRepositoriesConcatSingleRequestFailed", ErrorCategory.NotSpecified, CandidateRequest);
+            requestError.ErrorDetails = new ErrorDetails(operationName + " failed for storage system '" + SystemId + "': " + ex.Message);
+            WriteError(requestError);
+            return;
+        }
 
         // The reply is written as a list of candidates, so a single object in the JSON would not
         // match this type.
